FTP listings are only understood in the Unix style. On a server that answers in the MS-DOS style, directories are taken for files and file names come out with padding and size in front. Both kinds of entry should be recognised there with their proper names, so such servers can be downloaded from too. Unix-style results must stay as they are.

The listing loop decides between directory and file by a single test, whether the line starts with "d", and its comment admits that other formats are treated as files. GetEntryName then takes the text after the last colon and drops everything up to the next space. That fits a Unix line, where the name follows the time directly. In an MS-DOS style line the time comes second, and a size or a "<DIR>" marker stands between it and the name, so both steps go wrong.

Take "08-20-19  12:30PM       <DIR>          pub". Today it does not start with "d", so it goes down the file branch, and its name is the padding, "<DIR>", more padding and "pub". With the new lines it is a directory named "pub". For "08-20-19  12:30PM                 1234 a.txt" the name today is padding followed by "1234 a.txt"; afterwards it is "a.txt".

I recognise the format per line instead of asking the server for its system type, because the line itself is enough and no further request is needed. One helper splits a line into at most four fields and returns them only if the line starts with a digit and the third field is "<DIR>" or starts with a digit. Unix lines start with a type letter or a dash, so they get null and take the same path as now. Limiting the split to four keeps spaces inside a name: "my file.txt" stays whole. Any other marker in the third field also gives null, so I do not guess at entries that are neither plain files nor directories. Both the directory test and GetEntryName use the helper, so they cannot disagree about a line.

The comment above the directory test has to change, since it would no longer be true. Once "pub" counts as a directory, a recursive download probably creates the local folder and descends into it, which is the visible effect on such servers. Tests should pin down the two lines above, a name with spaces, a four-digit year, and a Unix directory and file line whose results do not move.

@@ -82,9 +82,11 @@
                         {
                             var line = reader.ReadLine();
 
-                            // Relies on the Unix-style listing where a leading "d" marks a
-                            // directory; other listing formats are treated as files.
-                            if (line.StartsWith("d")) //d is a "directory"
+                            // A directory has a leading "d" in the Unix-style listing and "<DIR>"
+                            // in place of the size in the MS-DOS style one; any other line is
+                            // treated as a file.
+                            var dosFields = SplitDosEntry(line);
+                            if (line.StartsWith("d") || (dosFields != null && dosFields[2] == "<DIR>"))
                             {
                                 var directoryName = GetEntryName(line);
 
@@ -133,12 +135,28 @@
             }
 
             /// <summary>
+            /// Date, time, size or directory marker, and name of an MS-DOS style line; null for any other line
+            /// </summary>
+            /// <param name="entry"></param>
+            /// <returns></returns>
+            private static string[] SplitDosEntry(string entry)
+            {
+                var fields = entry.Split((char[])null, 4, StringSplitOptions.RemoveEmptyEntries);
+                var isDosEntry = fields.Length == 4 && Char.IsDigit(entry[0])
+                                 && (fields[2] == "<DIR>" || Char.IsDigit(fields[2][0]));
+                return isDosEntry ? fields : null;
+            }
+
+            /// <summary>
             /// Parse directory structures on FTP (a bit sketchy)
             /// </summary>
             /// <param name="entry"></param>
             /// <returns></returns>
             private String GetEntryName(string entry)
             {
+                var dosFields = SplitDosEntry(entry);
+                if (dosFields != null) return dosFields[3];
+
                 // Takes the text after the last colon, i.e. after a time like "12:30", then
                 // everything after the next space. A line without a colon takes the ninth
                 // whitespace-separated field, or an empty name if there are fewer fields; a name
